The well-done message only works with exactly seven lines. The chain that starts each line after the previous one is written out index by index, and the empty rows are tied to fixed loop positions. A subclass with a shorter text throws while loading content, and a longer one never shows its extra lines. An empty text makes Run throw. The message should play any number of lines in order and finish after the last one, with an empty message finishing at once. Subclasses should be able to set the rows, spacing and delay. The two existing messages must look and behave exactly as now.

LoadContent sizes Lines from Speech, which looks general. The rest of the method is not. The loop places each line with a counter that starts at 4 and gets an extra increment when i is 3 or 4. Then seven hand-written statements hook Lines[0] through Lines[6]: each line's AnimationComplete runs the next line, and the seventh raises the component's own OnAnimationComplete. The comment above those statements admits the limit. Fewer than seven lines throws, and extra lines never start. Run has the same assumption in a smaller form, because it always calls Lines[0].Run().

So Speech is protected and meant to be replaced, as WellDoneMessengerFinal does in its constructor, but replacing it is only safe with exactly seven entries. With a five-entry Speech, LoadContent fills Lines[0] to Lines[4] and then indexes Lines[5] while wiring the chain. That is an IndexOutOfRangeException, and the deserialization block and base.LoadContent never run. With nine entries, line 6 raises OnAnimationComplete, which calls Stop and hides the whole component. Lines 7 and 8 stay disabled and invisible because nothing ever calls Run on them. The caller probably moves to the next level at that point, so the last two lines are silently lost. An empty Speech does not load without error either, since Lines has length zero and wiring the chain throws on Lines[0], and Run then fails on Lines[0] as well.

The layout is just as fixed. The break condition `i == 3 || i == 4` means the same thing only for this text. For the default Speech the rows are 4, 5, 6, 8, 10, 11, 12. CreateCenteredLine multiplies each row by 16, so the y positions are 64, 80, 96, 128, 160, 176 and 192, with a blank row before "BUT IT WILL NOT SAVE YOU." and another before "NOW DO BATTLE WITH OUR". The starting row 4, the spacing 16 and the delay 100 are literals in the call, so a subclass cannot move the message or change its pace without copying LoadContent.

The chain is the real problem, so I replace it with a loop. For every i below Lines.Length - 1, the line at i starts the line at i + 1. If there is at least one line, the last one calls OnAnimationComplete. Inside the loop the next line goes into a local before the lambda captures it. Capturing i or indexing Lines inside the handler would make every handler read the loop variable's final value, or whatever Lines holds when the event fires. With a local, each handler is bound to the component it was built for. I put this in a private ChainLines method so LoadContent still reads in three steps: build, chain, restore.

For the layout I want the breaks as data, not as a condition inside the loop. I add a protected BreaksBefore array of indices, defaulting to { 3, 4 }. Each index that appears gets one empty row above its line. I also add protected FirstRow, LineSpacing and LineDelay fields, defaulting to 4, 16 and 100, the literals used today. They are plain protected fields like Speech and Lines. A subclass sets them in its constructor the same way WellDoneMessengerFinal already sets Speech, before LoadContent reads anything.

Another option would be blank strings in Speech to mark empty rows. I reject that. Each Speech entry becomes one AnimatedTextComponent, and a blank line would still be a component in the chain. It would take its own animation time, and it would add one more entry to the serialized state, which changes how many line states a save holds. Indices keep the number of lines equal to the number of spoken lines. They also keep the default Speech and the final message exactly as written.

A private HasBreakBefore(int index) checks membership with System.Array.IndexOf, which is in the standard library, and treats a null BreaksBefore as no breaks. An index listed twice still adds one row, because it is only a membership test. Negative or out-of-range indices never match any line and do nothing. An index of 0 moves the whole message down one row. That falls out of the rule, and it is a reasonable thing for a subclass to want.

Run keeps its reset of every line to disabled, hidden and frame zero. Before starting Lines[0], it now checks for an empty Lines and calls OnAnimationComplete directly. That disables and hides the component and raises AnimationComplete, which is what a message with nothing to say should do. The event is raised synchronously from inside Run. The subscribers in the gameplay screen call NewLevel, and today that happens from inside an Update of the last line. The caller probably handles a synchronous call from Run the same way, but that still has to be checked whenever an empty message is actually used.

The default case must come out exactly as today. I walk through the new loop with FirstRow 4 and BreaksBefore { 3, 4 }. Index 0 takes row 4, index 1 row 5 and index 2 row 6. Index 3 has a break, so the row moves from 7 to 8 and the line lands on 8. Index 4 moves from 9 to 10. Indices 5 and 6 take 11 and 12. That is the same 4, 5, 6, 8, 10, 11, 12 as the old loop, and the same y values because LineSpacing is 16. Every line is still created with LineDelay 100, as the literal did, and the color, SpriteBatch and EnableStaticDeserialization settings in CreateCenteredLine are untouched. The chain for seven lines wires 0→1 through 5→6 and then 6→OnAnimationComplete, which is the old set of handlers in the same order.

With the five-line Speech from before, the new LoadContent builds rows 4, 5, 6, 8 and 10. It chains 0→1, 1→2, 2→3 and 3→4, and line 4 finishes the component. Nothing throws, and the deserialization block still runs. With nine lines, the breaks stay before indices 3 and 4, lines 7 and 8 take rows 13 and 14, and the component finishes only after line 8 completes.

Serialization needs care. Serialize still writes one entry per line, and the restore in LoadContent still reads _serializedData.Lines[i] for every i below Lines.Length. I keep the comment saying the saved array needs at least as many entries as Lines. Both existing messages keep seven lines, so saves hold seven line states and still restore with the same shape. The subclass's doc comment claims it keeps seven lines "so the chain and row layout still fit". That reason stops being true, so I rewrite the comment: it now keeps seven lines and the inherited breaks so its rows match the base message and seven-state saves still restore. The file header gains a sentence saying the message may have any number of lines and that subclasses can set the layout fields.

Outside code keeps the same surface. The constructor, Run, Stop, SetColor, Serialize, Deserialize and the AnimationComplete event keep their signatures. WellDoneMessengerFinal keeps its constructor. The gameplay screen creates both messengers, subscribes to AnimationComplete, calls Run and Stop, and saves and restores them as before. The Update and Draw loops already iterate over whatever is in Lines, so they need no change for other lengths and simply do nothing when Lines is empty.

A test should build a subclass with five lines, call LoadContent and Run, and complete each line in turn. It should check that each completion enables the next line, and that AnimationComplete fires exactly once, after the fifth line. A nine-line variant should check that the eighth and ninth lines become visible before the event fires. An empty Speech should show AnimationComplete raised from Run with the component disabled and hidden. For the default messenger, the test should pin the seven Location.Y values to 64, 80, 96, 128, 160, 176 and 192, and confirm that a Serialize and Deserialize round trip followed by LoadContent still restores Enabled and Visible.

@@ -4,6 +4,8 @@
  * one hides this component and raises its own AnimationComplete. Run resets the lines and starts
  * the first, and Update and Draw forward only to enabled or visible lines. Deserialize only stores
  * saved state, and LoadContent applies it. WellDoneMessengerFinal swaps in different text.
+ * The message may have any number of lines, including none, and subclasses can move it, space
+ * it, slow it down or change which lines get an empty row above them through protected fields.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,6 +69,27 @@
             "ENHANCED            ",
             "SUPER FORCES!                                         "
         };
+
+        /// <summary>
+        /// Row of the first line, counted in units of LineSpacing. Read once by LoadContent.
+        /// </summary>
+        protected int FirstRow = 4;
+
+        /// <summary>
+        /// Height of one row in pixels, so a line on row r is drawn at y = r*LineSpacing.
+        /// </summary>
+        protected int LineSpacing = 16;
+
+        /// <summary>
+        /// Delay in milliseconds given to each line's AnimatedTextComponent.
+        /// </summary>
+        protected double LineDelay = 100;
+
+        /// <summary>
+        /// Indices into Speech whose line gets one empty row above it. The default puts a gap
+        /// before the fourth and before the fifth line. Indices outside Speech are ignored.
+        /// </summary>
+        protected int[] BreaksBefore = { 3, 4 };
 
         public WellDoneMessager(Game game) : base(game)
         {
@@ -110,26 +133,22 @@
             var font =
                 Game.Services.GetService(typeof (BitmapFontComponent)) as
                     BitmapFontComponent;
-            // Sized from Speech, which a subclass constructor may already have replaced.
+            // Sized from Speech, which a subclass constructor may already have replaced, along
+            // with the layout fields.
             Lines = new AnimatedTextComponent[Speech.Length];
 
-            int pos = 4;
+            int row = FirstRow;
             for (int i = 0; i < Speech.Length; i++)
             {
-                if (i == 3 || i == 4)
-                    pos++;
-                Lines[i] = CreateCenteredLine(font, Speech[i], pos++, 100, 16);
-            }
-
-            // Each finished line starts the next. The fixed indices need at least seven lines:
-            // fewer throws, and any extra lines never start.
-            Lines[0].AnimationComplete += (s, e) => Lines[1].Run();
-            Lines[1].AnimationComplete += (s, e) => Lines[2].Run();
-            Lines[2].AnimationComplete += (s, e) => Lines[3].Run();
-            Lines[3].AnimationComplete += (s, e) => Lines[4].Run();
-            Lines[4].AnimationComplete += (s, e) => Lines[5].Run();
-            Lines[5].AnimationComplete += (s, e) => Lines[6].Run();
-            Lines[6].AnimationComplete += (s, e) => OnAnimationComplete();
+                // Each break leaves one empty row above the line.
+                if (HasBreakBefore(i))
+                    row++;
+                Lines[i] = CreateCenteredLine(font, Speech[i], row++, LineDelay, LineSpacing);
+            }
+
+            // Each finished line starts the next, however many there are, and the last one
+            // finishes this component.
+            ChainLines();
 
             // Restores saved state after the lines exist and are chained. The saved Lines array
             // needs at least as many entries as Lines, and clearing it makes a later LoadContent
@@ -149,6 +168,34 @@
             base.LoadContent();
         }
 
+        /// <summary>
+        /// Hooks every line's AnimationComplete to run the following line, and the last line's to
+        /// OnAnimationComplete. With no lines there is nothing to hook.
+        /// </summary>
+        private void ChainLines()
+        {
+            for (int i = 0; i < Lines.Length - 1; i++)
+            {
+                // Captured per iteration so each handler starts its own successor.
+                var next = Lines[i + 1];
+                Lines[i].AnimationComplete += (s, e) => next.Run();
+            }
+
+            if (Lines.Length > 0)
+                Lines[Lines.Length - 1].AnimationComplete += (s, e) => OnAnimationComplete();
+        }
+
+        /// <summary>
+        /// True when BreaksBefore lists the index; an index listed twice still adds one row.
+        /// </summary>
+        private bool HasBreakBefore(int index)
+        {
+            if (BreaksBefore == null)
+                return false;
+
+            return System.Array.IndexOf(BreaksBefore, index) >= 0;
+        }
+
         public void Stop()
         {
             // Only this component turns off; each line keeps its state until the next Run.
@@ -158,13 +205,20 @@
         public void Run()
         {
             // Needs LoadContent to have run first. Every line is reset to hidden, disabled and
-            // frame zero, and only the first starts; the chain starts the rest.
+            // frame zero, and only the first starts; the chain starts the rest. An empty Speech
+            // has nothing to play, so the message finishes at once.
             Enabled = Visible = true;
 
             foreach (var line in Lines)
             {
                 line.Enabled = line.Visible = false;
                 line.CurrentFrame = 0;
+            }
+
+            if (Lines.Length == 0)
+            {
+                OnAnimationComplete();
+                return;
             }
 
             Lines[0].Run();
@@ -222,8 +276,9 @@
     }
 
     /// <summary>
-    /// Replaces Speech in the constructor, before LoadContent reads it, and keeps seven lines so
-    /// the chain and row layout still fit.
+    /// Replaces Speech in the constructor, before LoadContent reads it. It keeps seven lines and
+    /// the inherited breaks, so its rows match the base message and saved games that hold seven
+    /// line states still restore.
     /// </summary>
     public class WellDoneMessengerFinal : WellDoneMessager
     {
